The updater tries several mirror lines in order when it fetches the version manifest, but afterwards nothing tells the app which line actually answered or why the earlier ones were skipped. The only list on offer is the planned order, even though its comment says it is meant for showing the user which line was used. When a line times out and the next one works, the failure is silently swallowed. The client should remember, after each manifest fetch, which address served the manifest and which addresses failed along the way with their errors, so the UI and diagnostics can show them.

Today `GetManifestAsync` walks `_manifestUris` in order. For each address it either reads a local file or sends a GET with a linked token that cancels after 10 seconds. It then hands the JSON to `UpdateManifestParser.Parse(json, uri)` and returns on the first success. Any exception that is not the caller's own cancellation lands in the catch and is kept only as `last`, then the loop moves on. The caller gets back an `UpdateInfo` and nothing else. The only related public member is `ManifestUris`, which is the planned order. Its summary says it is for the UI to show 「从哪条线下的」, but the planned order cannot say that. If the first mirror times out and the second one answers, the list still shows the first line on top, and that line's failure is gone.

What I want is a record of the most recent fetch: the address that produced the manifest, and every address that failed before it, each with the exception it failed with. The client already makes exactly these decisions inside the loop. Recording them there is cheap and exact. Guessing afterwards from `UpdateInfo` would not work, because the manifest carries no hint of where it came from.

I expose this as two read-only members on the client: a nullable `ManifestSource` and a `ManifestFailures` list. Each failure entry is a small public nested record `ManifestFailure(Uri Uri, Exception Error)`. A tuple list would also work, but a named record reads better at the call site and can grow later without breaking callers. I considered changing the return type of `GetManifestAsync` to carry the source, but callers already do `var info = await Task.Run(() => _client.GetManifestAsync())` and then pass `info` on to `DownloadAsync`. Changing that signature would ripple outward for no benefit. Leaving the method's signature and results alone keeps every existing call compiling and behaving the same.

As for where the state is set: at the start of each call I clear both values to null and an empty list. A failed or cancelled call therefore never leaves an earlier success on display. The loop collects failures into a local `List<ManifestFailure>`. I append to it in the catch right next to `last = ex`, so the same set of exceptions that decides the fallback is also what gets recorded. On success I first call `Parse` and only then publish `uri` as the source, together with the read-only view of the failures. A manifest that downloads fine but fails to parse or validate throws before the assignment. It then goes through the catch like any other failure and is recorded as a failed source, which is what it is from the user's point of view. When every source fails, I publish the failures just before the existing throw and leave the source null. The thrown exception, including the rethrow of an `UpdateException` as is and the "无法连接更新服务器" wrapper, stays exactly as it is.

Two examples. With the mirror order [A, B], suppose A hangs and B answers. Today the 10-second `CancelAfter` fires on A. The resulting cancellation exception passes the `!ct.IsCancellationRequested` filter because the caller's token is untouched, and B's manifest is returned. Nothing records that A was skipped. After the change the same `UpdateInfo` comes back, `ManifestSource` is B, and `ManifestFailures` holds one entry for A carrying that cancellation exception. Now take an override of `file:///…/manifest.json` pointing at a missing file. Today `File.ReadAllTextAsync` throws a file-not-found exception, the loop ends, and it comes out wrapped as `UpdateException("无法连接更新服务器", inner)`. After the change the exception is identical, `ManifestSource` is null, and `ManifestFailures` has a single entry for the override address with the file-not-found exception.

Caller cancellation is the one path I leave lean. The catch filter does not match, so the exception escapes mid-loop. Both members stay in their cleared state, with no source and an empty list, even if earlier mirrors had already failed. That is deliberate: a cancelled check is not a result worth showing, and publishing half a story would be misleading.

On threading: the app runs the fetch inside `Task.Run` and reads results after awaiting it, so the await orders the writes before the reads. I don't add locking. Two overlapping calls on the same client would race on these members, but the app probably never does that. The properties describe "the most recent call", and the doc comment says so.

The `ManifestUris` summary becomes false as written, because it claims to show which line was used. I reword it to say it is the attempt order and point to `ManifestSource` for the line that was actually used. The `DownloadAsync` path is untouched. Its URL comes from the manifest, and the source recorded here is only about where the manifest itself came from.

For tests, the override path is the easy one to pin down. After a successful fetch from a local manifest, `ManifestSource` equals the override `Uri` and `ManifestFailures` is empty. After a fetch against a missing file, the same `UpdateException` is thrown as today, `ManifestSource` is null, and `ManifestFailures` has exactly one entry whose `Uri` is the override. A test with a fake handler that returns 404 for the override should record an `UpdateException` carrying "服务器返回 404" as the entry's `Error`. A final test makes a successful call after a failing one on the same client and checks that the failure list is reset rather than accumulated.

@@ -13,6 +13,8 @@
 {
     private readonly HttpClient _http;
     private readonly IReadOnlyList<Uri> _manifestUris;
+    private Uri? _manifestSource;
+    private IReadOnlyList<ManifestFailure> _manifestFailures = [];
 
     /// <param name="manifestOverride">
     /// 调试注入：给了就只读这一个地址（本机 file:// 或 http 都行），
@@ -27,12 +29,32 @@
             : UpdateEndpoints.Ordered(preferred);
     }
 
-    /// <summary>按线路排好的地址（UI 展示「从哪条线下的」用）。</summary>
+    /// <summary>按线路排好的地址（尝试顺序；实际从哪条线拿到的见 <see cref="ManifestSource"/>）。</summary>
     public IReadOnlyList<Uri> ManifestUris => _manifestUris;
+
+    /// <summary>
+    /// 最近一次 <see cref="GetManifestAsync"/> 实际取到 manifest 的地址（UI 展示「从哪条线下的」用）。
+    /// 还没调用过、全部失败或被取消时为 null。
+    /// </summary>
+    public Uri? ManifestSource => _manifestSource;
+
+    /// <summary>
+    /// 最近一次 <see cref="GetManifestAsync"/> 中失败的源及原因，按尝试顺序排列。
+    /// 成功时是排在成功源之前的那些；全挂时是全部；被取消时为空。
+    /// </summary>
+    public IReadOnlyList<ManifestFailure> ManifestFailures => _manifestFailures;
+
+    /// <summary>某个源拉取 manifest 失败的记录：哪个地址、为什么。</summary>
+    public sealed record ManifestFailure(Uri Uri, Exception Error);
 
     /// <summary>拉取并校验 manifest；按镜像顺序尝试，全挂才报错。</summary>
     public async Task<UpdateInfo> GetManifestAsync(CancellationToken ct = default)
     {
+        // The previous call's outcome is cleared first, so a failed or cancelled call never
+        // leaves an old source on display.
+        _manifestSource = null;
+        _manifestFailures = [];
+        var failures = new List<ManifestFailure>();
         Exception? last = null;
         foreach (var uri in _manifestUris)
         {
@@ -58,15 +80,23 @@
                         throw new UpdateException($"服务器返回 {(int)resp.StatusCode}");
                     json = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
                 }
-                return UpdateManifestParser.Parse(json, uri);
+                // A manifest that fails to parse counts as a failed source, so the source is
+                // published only after parsing succeeds.
+                var info = UpdateManifestParser.Parse(json, uri);
+                _manifestSource = uri;
+                _manifestFailures = failures.AsReadOnly();
+                return info;
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 // Caller cancellation propagates at once. A per-source timeout or any other
                 // failure moves on to the next source.
                 last = ex;
-            }
-        }
+                failures.Add(new ManifestFailure(uri, ex));
+            }
+        }
+        // Every source failed: the failures are published and the source stays null.
+        _manifestFailures = failures.AsReadOnly();
         // The last failure is rethrown as is if it is already an UpdateException, otherwise it is
         // wrapped. An empty list gives the generic message.
         throw last as UpdateException ?? new UpdateException("无法连接更新服务器", last);
